When ThemeAssetDynamic reloads with a different progressive game, parts of earlier loads stay behind. If the new jackpot level has no crown texture, the previous level's crown stays on screen over the new card colour. If the new game has no logo texture, the previous game's logo stays too, so the object shows a mix of two games. Each load also leaves an empty "GameLogo" object in the scene that nothing uses. After a theme is applied, only that theme's crown and logo should be visible, and repeated loads should not pile up stray objects.

The object is meant to be reskinned many times in its life. The header comment says that in highest-jackpot mode it reloads each time the jackpot event fires, so whatever one load leaves behind is carried into the next. I therefore want each load to clean up after the previous one, and there are three spots where that does not happen.

The crown is the first. The present condition is `CrownObj != null && gameCor.Value.getJackpotLevel().JTexGamesMenu != null`, and both the removal of the old "J" child and the creation of the new one sit inside it. That ties getting rid of the old crown to having a new one. When the new level has no `JTexGamesMenu`, the whole block is skipped and the old crown survives, although the material colour has just been set from the new level's `CardColor`.

The logo has the same shape. Its condition asks for a `LogoObj` and a non-null `LogoTexture`, and only then is the previous "Logo" child found and destroyed. A game without a logo texture thus inherits the logo of whichever game was shown before it. This is the worse of the two for a player, because the logo is what says which game the jackpot belongs to.

The third leftover is more basic. Near the top of the coroutine a new `GameObject` is created, named "GameLogo" and given unit scale. It is never parented there, and the logo that is actually displayed is a separate sprite made through `DynamicSpriteManager`. It is also created before the check for a `tk2dSprite`, so even an object that cannot be themed adds one per load that gets this far. I can simply stop creating it. Code elsewhere could in theory look it up by name, but that is improbable for an empty object, and a quick search for the string "GameLogo" should settle it.

Take a concrete sequence. Game A has both textures, then game B loads with a new level whose `JTexGamesMenu` is null and with `LogoTexture` null. Under the present lines both conditions are false for B, so "J" and "Logo" from A remain under their placeholders while the card takes B's colour, and there are two "GameLogo" objects in the scene. Under the new lines both children are destroyed, nothing replaces them, and there is no "GameLogo" object at all. If B has both textures instead, the old children are destroyed and new ones created, which is the result we already get today.

The fix is to separate the two questions. Whether the old child goes depends only on the placeholder being there, and whether a new one is built depends on the placeholder and the texture. I keep the existing combined conditions for the building part and put a removal step ahead of each, guarded by the placeholder check alone. Nesting the texture check inside the placeholder check would work equally well, but it would push all of the sprite set-up one level deeper for no gain in behaviour.

Since the crown and the logo need the identical find-and-destroy step, I give it one small private method, `RemoveThemeChild`, taking the placeholder and the child name. The remark about `Destroy` being deferred to the end of the frame moves there, because it applies to both cases and today stands only beside the crown. An alternative would be to hide the old child and keep it for later, but the present code already destroys and recreates on every change, and hidden children would bring the question of which one is current.

The deferred destroy deserves a second look. The old child is looked up before the new sprite is given its name, so the lookup cannot hit the new sprite by mistake, and that order is preserved. When there is nothing under the placeholder, as on a first load, the method finds no child and does nothing. A missing placeholder is still tolerated, because both steps check for it.

One consequence is worth stating. If a prefab ships with its own child called "J" or "Logo" under the placeholder, a theme without the matching texture now removes it, whereas today it would stay. With a texture present, such a child is already destroyed, so it is treated as theme content either way. I think that is the right reading, but any prefab that relies on such a default picture should be checked.

A test should apply a theme with both textures, then one with a different level and neither texture, let a frame pass, and assert that both placeholders have no "J" or "Logo" child. A second case should go from one full theme to another and expect exactly one child of each name after the frame ends. It should also count objects named "GameLogo" after several loads and expect none. I also extend the header comment, because "rebuilds the children" alone does not tell a reader what happens when a texture is absent.

@@ -3,8 +3,9 @@
  * shader colour, a crown child sprite, a colour stripe and a logo child sprite.
  * LoadProgressiveTheme records the game id and restarts the loading coroutine. The coroutine
  * waits, fetches the game's data, loads its jackpot level if it is missing, then rebuilds the
- * children. In highest-jackpot mode the object also follows whichever game holds the largest
- * progressive value and reloads each time the jackpot event fires.
+ * children. A crown or logo for which the new theme has no texture is removed, so nothing of the
+ * previous theme stays visible. In highest-jackpot mode the object also follows whichever game
+ * holds the largest progressive value and reloads each time the jackpot event fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,9 +82,6 @@
 		//Get game resource
 		string actionStr = "_menus/_progressive/" + gameId;
 
-		GameObject gameLogo = new GameObject();
-		gameLogo.name = "GameLogo";
-		gameLogo.transform.localScale = Vector3.one;
 		tk2dSprite baseSprite = this.GetComponent<tk2dSprite>();
 		// Without a tk2dSprite on this object, nothing is fetched or changed.
 		if(baseSprite != null) 
@@ -116,16 +114,14 @@
 						baseSprite.GetComponent<Renderer>().material.SetColor ("_Color",  gameCor.Value.getJackpotLevel().CardColor);
 						
 						Transform CrownObj = baseSprite.gameObject.transform.FindChild("PlaceholderJ");
+						if(CrownObj != null)
+						{
+							//Get rid of the old crown, even when the new level has none to replace it
+							RemoveThemeChild(CrownObj, "J");
+						}
+
 						if(CrownObj != null && gameCor.Value.getJackpotLevel().JTexGamesMenu != null)
 						{
-							//Get rid of the old crown						
-							Transform previousJ = CrownObj.transform.FindChild("J");
-							if(previousJ != null)
-							{
-								// Destroy takes effect at the end of the frame, so the old child
-								// still exists when the new one is attached.
-								Destroy (previousJ.gameObject);
-							}
 							//create new one		
 							tk2dSprite crownSprite =  DynamicSpriteManager.GetInstance().CreateSpriteFromTexture(gameCor.Value.getJackpotLevel().JTexGamesMenu);							
 							crownSprite.name = "J";
@@ -159,14 +155,14 @@
 
 
 					Transform LogoObj = baseSprite.gameObject.transform.FindChild("Logo");
+					if(LogoObj != null)
+					{
+						//Get rid of the old logo, even when the new game has none to replace it
+						RemoveThemeChild(LogoObj, "Logo");
+					}
+
 					if(LogoObj != null && gameCor.Value.LogoTexture != null)
 					{
-						//Get rid of the old logo
-						Transform previousLogo = LogoObj.transform.FindChild("Logo");
-						if(previousLogo != null)
-						{
-							Destroy (previousLogo.gameObject);
-						}
 						
 						tk2dSprite logoSprite =  DynamicSpriteManager.GetInstance().CreateSpriteFromTexture(gameCor.Value.LogoTexture);
 						logoSprite.name = "Logo";
@@ -191,6 +187,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Removes the child that an earlier load attached to the given placeholder. Does nothing when
+	/// the placeholder has no child of that name.
+	/// </summary>
+	private void RemoveThemeChild(Transform placeholder, string childName)
+	{
+		Transform previousChild = placeholder.FindChild(childName);
+		if(previousChild != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old child still exists when a
+			// new one is attached. Call this before attaching the replacement.
+			Destroy (previousChild.gameObject);
+		}
+	}
+
 	public void OnJackpotValueUpdated()
 	{
 		if(MetaControllers.GetInstance().ProgressiveController != null)
